The Elm eat result gives its ending away. The right-hand level and the attribute values beside it stand at the post-eat result from the moment the dialog opens, while the bar is still filling through the levels in between. They should climb with the bar and settle on the stored result, or show it at once when nothing was gained. A click on the backdrop during the fill should jump to the finished result, and only the next click should close. An Elm already at the top level should also open with a limit of 0 under its bar, as the fill shows, not a negative number.

The dialog does two jobs that never meet. Init writes the before and after levels into lbLevel and fills both attribute columns once, using attrs.iLevel for the right-hand side. Update then works out, on every frame, which level the currently shown experience belongs to, but uses that level only to pick the two thresholds for the bar. The number that would make the fill meaningful is already computed and then thrown away.

An example makes this concrete. Suppose the rule's thresholds are 100 for level 2, 300 for level 3 and 700 for level 4, and an eat takes an Elm from 150 experience at level 2 to 650 at level 3. The gain is 500, so the step is 10. Today lbLevel reads lv2 and lv3 immediately, the bar opens at 50/200, and fifteen frames later the shown value reaches 300 and the bar wraps to 0/400. The wrap is the moment the level is gained, yet nothing else on the dialog reacts to it.

With the new behaviour the same eat opens with lv2 on both sides and equal attribute columns. At the fifteenth frame the right side turns to lv3 and the right column is recalculated for level 3. The bar goes on to 350/400 and the gain label to +500, which is where it ends today as well. Only the route changes, not the destination.

The backdrop click needs attention for the same reason. It is wired straight to OnClose, so a player who clicks five frames into that example, with the bar at 100/200 and +50, loses the dialog. Today that costs little, because the levels and attributes are already final. Once those values climb, closing early would hide the result altogether, so a click during the fill has to finish it first. The two behaviours belong together.

For the click I register a handler of this class and let it decide. While experience is still to be played it sets addedExp to the whole gain and draws that state; otherwise it sends OnClose to the same object the backdrop targets now. I use SendMessage rather than a direct call because OnClose is reached by name today, and I do not want to assume its accessibility or parameters. It probably lives in the base dialog. I pass goBlocker as the argument since a button message probably hands over the clicked object too.

An alternative would be to leave the backdrop on OnClose and swap its registration when the fill ends. That depends on how RegistObjectMessage treats a second registration on the same object, and it could well end up with two messages per click. A single handler that asks whether the fill is still running has no such question, and it also works before any data has arrived, when the totals are both zero and a click simply closes.

The state stays small. prevExp, addedExp and totalExp already say how far the fill has got, so whether it is running is the existing comparison given a name. I add the level before, the stored level and the level currently on screen, and I keep the marrow and attribute data so that a column can be rebuilt for any level. Update advances addedExp and limits it to the gain, and one routine draws whatever addedExp says. The skip uses the same routine, so it cannot show something different from the last frame of a full run.

The level derived from the table and the level stored with the item ought to agree at the end, but they come from different places. I therefore hold the climbing level between the level before the eat and the stored level, and once the fill is over I show the stored level itself. If the table ever disagrees, the right side still ends on the value it shows now, and on the way it neither drops below the starting level nor overshoots the stored one. The bar keeps using the table level, as it does during the fill today.

The top of the table needs care. When there is no next threshold, the present loop makes the shown value jump to the total but leaves addedExp behind. Take a last level, 5, that starts at 1500, and an eat from 1400 to 1800 with a step of 8. On the thirteenth frame the shown value is 1504, level 5 is reached, and the dialog displays 300/0 and +400, while addedExp is only 104. The remaining frames redraw the same picture. With a click that depends on the fill being over, that lag would swallow one click for no visible effect. I move addedExp to the full gain when the top is reached, so the fill ends exactly when it looks finished.

The bar is drawn in two places with two answers for that same top level. Update writes a limit of 0, but Init prints expMax as it comes. An Elm already at level 5 with 1800 experience has no next threshold, so Init computes 0 minus 1500 and the label reads 300/-1500 until an animated frame replaces it. If nothing is gained, none ever does. Sharing one drawing routine makes the opening read 300/0 as well; the slider is full in both cases.

A result that gains nothing must not wait for frames that never come. If totalExp is not above prevExp, Init puts the stored level and its attributes up at once, which is what happens now, and the first click closes. This matters because the event parser opens the dialog with the item's result code along with the earlier level and experience, so refused eats probably arrive here too.

Cost is worth a thought, since the attribute column builds strings. Rebuilding it on every frame would be wasteful, as the level changes only a few times during a fill. The routine that shows a level returns early when that level is already on screen, and Init resets the remembered value to -1 so that the first call always draws. The left column and the names are written once. The column builder skips the same empty attribute ids as the name loop, so the rows stay aligned.

I considered counting the level upwards from the pre-eat level instead of from 1. It would save a few table lookups, but it would change how the bar behaves if the given level and experience ever disagree, and that is not what needs fixing. The loop keeps its start and its comparisons, losing only the counter t, which nothing reads. The pace also stays at one fiftieth of the gain per frame with a minimum of 1.

Tests should pin the opening state of a gaining eat, with equal levels and columns, then the frame at which the threshold is crossed, then the end state matching the stored level. They should also cover a click in mid-fill leaving the dialog open at +500 with the next click closing it, a single click closing when nothing was gained, the top-level opening text of 300/0, and a click just after the jump to the top closing at once. Any existing script that closes this dialog by one early backdrop click would now need a second one, and that is still to be checked.

@@ -2,8 +2,9 @@
  * Shows the outcome of an Elm eat: the crit count, the level before and after, the attributes at
  * both levels, and a tip line for specific result codes. Init draws the bar at the pre-eat
  * experience and records the target. Update then animates the bar and the gained-experience label
- * from prevExp up to totalExp, recomputing the level each frame. Destroying the dialog unfocuses
- * the Elm slot.
+ * from prevExp up to totalExp; the right-hand level and attributes climb along with the bar and
+ * end on the stored level. Clicking the blocker while this plays jumps to the end, and clicking it
+ * afterwards closes the dialog. Destroying the dialog unfocuses the Elm slot.
  */
 using UnityEngine;
 using System;
@@ -19,7 +20,7 @@
     public UILabel lbAttrNext;
     public UILabel lbAddExp;
     public UISlider barExp;
-    public GameObject goBlocker;     //背景遮挡, 点击关闭
+    public GameObject goBlocker;     //背景遮挡, 播放中点击直接显示结果, 播放完点击关闭
 
     /// <summary>
     /// totalExp is the item's cumulative experience after the eat, prevExp is the value before it,
@@ -29,6 +30,16 @@
     private int prevExp = 0;
     private int addedExp = 0;
     private int rule = 0;
+
+    /// <summary>
+    /// prevLv is the level before the eat, finalLv is the stored level after it, and shownLv is the
+    /// level the right-hand side displays at the moment (-1 when nothing has been drawn yet).
+    /// </summary>
+    private int prevLv = 0;
+    private int finalLv = 0;
+    private int shownLv = -1;
+    private G_ElmMarrow elmMarrow;
+    private CMD_G_ElmAttr elmAttrs;
 
     private class Params
     {
@@ -47,12 +58,24 @@
 
     void Start()
     {
-        GlobalMethod.RegistObjectMessage(goBlocker, gameObject, "OnClose", UIButtonMessage.Trigger.OnClick);
+        GlobalMethod.RegistObjectMessage(goBlocker, gameObject, "OnBlockerClick", UIButtonMessage.Trigger.OnClick);
+    }
+
+    void OnBlockerClick()
+    {
+        // A click during the animation only completes it; the next one closes the dialog.
+        if (IsPlaying())
+        {
+            addedExp = totalExp - prevExp;
+            ShowGain();
+            return;
+        }
+        gameObject.SendMessage("OnClose", goBlocker, SendMessageOptions.DontRequireReceiver);
     }
 
     void Update()
     {
-        if (prevExp + addedExp < totalExp)
+        if (IsPlaying())
         {
             // The step is one fiftieth of the gain and at least 1, so larger gains fill in about
             // 50 frames: going from 100 to 600 steps by 10, while a gain of 30 moves 1 per frame.
@@ -62,55 +85,87 @@
                 flt = 1;
             }
             addedExp += (int)flt;
-            int showExp = addedExp + prevExp;
-            if (showExp > totalExp)
-            {
-                showExp = totalExp;
-            }
-            // The level is rebuilt from level 1 for the shown value each frame; once a level has
-            // no next threshold, the shown value jumps to the total.
-            int lvNow = 1;
-            int t = 0;
-            while (true)
-            {
-                G_ElmUpgrade tgUpgrade = ElmPowerStructs.GetElmUpgrade(rule, lvNow + 1);
-                if (0 == tgUpgrade.iUpgradeExp)
-                {
-                    showExp = totalExp;
-                    break;
-                }
-                if (showExp >= tgUpgrade.iUpgradeExp)
-                {
-                    ++lvNow;
-                }
-                else
-                {
-                    break;
-                }
-                ++t;
-            }
-            G_ElmUpgrade currUpgrade = ElmPowerStructs.GetElmUpgrade(rule, lvNow);
-            G_ElmUpgrade nextUpgrade = ElmPowerStructs.GetElmUpgrade(rule, lvNow + 1);
-            int exp = showExp - currUpgrade.iUpgradeExp;
-            int expMax = nextUpgrade.iUpgradeExp - currUpgrade.iUpgradeExp;
-            // At the top level expMax is not positive, so the bar is full and the label shows /0.
-            if (expMax > 0)
-            {
-                barExp.sliderValue = (float)exp / expMax;
-                barExp.GetComponentInChildren<UILabel>().text = string.Format("{0}/{1}", exp, expMax);
-            }
-            else
-            {
-                barExp.sliderValue = 1;
-                barExp.GetComponentInChildren<UILabel>().text = string.Format("{0}/{1}", exp, 0);
-            }
-            lbAddExp.text = "+" + (showExp - prevExp);
+            if (prevExp + addedExp > totalExp)
+            {
+                addedExp = totalExp - prevExp;
+            }
+            ShowGain();
         }
     }
 
     private void OnDestroy()
     {
         ElmSlot.UnFocus();
+    }
+
+    private bool IsPlaying()
+    {
+        return prevExp + addedExp < totalExp;
+    }
+
+    /// <summary>
+    /// Draws the dialog for the current addedExp.
+    /// </summary>
+    private void ShowGain()
+    {
+        bool isTop;
+        int showLv = GetLevelAt(prevExp + addedExp, out isTop);
+        // Once a level has no next threshold, the shown value jumps to the total and the
+        // animation is over.
+        if (isTop)
+        {
+            addedExp = totalExp - prevExp;
+        }
+        DrawExp(showLv, prevExp + addedExp);
+        // The climbing level stays between the two known levels, and the end is always the stored
+        // level.
+        ShowLevel(IsPlaying() ? Mathf.Clamp(showLv, prevLv, finalLv) : finalLv);
+    }
+
+    /// <summary>
+    /// Counts up from level 1 to the level that exp belongs to in the upgrade table. isTop tells
+    /// that this level has no next threshold.
+    /// </summary>
+    private int GetLevelAt(int exp, out bool isTop)
+    {
+        int level = 1;
+        while (true)
+        {
+            G_ElmUpgrade tgUpgrade = ElmPowerStructs.GetElmUpgrade(rule, level + 1);
+            isTop = (0 == tgUpgrade.iUpgradeExp);
+            if (isTop || exp < tgUpgrade.iUpgradeExp)
+            {
+                return level;
+            }
+            ++level;
+        }
+    }
+
+    private void DrawExp(int level, int totalShown)
+    {
+        G_ElmUpgrade currUpgrade = ElmPowerStructs.GetElmUpgrade(rule, level);
+        G_ElmUpgrade nextUpgrade = ElmPowerStructs.GetElmUpgrade(rule, level + 1);
+        int exp = totalShown - currUpgrade.iUpgradeExp;
+        // At the top level the difference is not positive, so the bar is full and the label
+        // shows /0.
+        int expMax = Mathf.Max(nextUpgrade.iUpgradeExp - currUpgrade.iUpgradeExp, 0);
+        barExp.sliderValue = (expMax > 0) ? (float)exp / expMax : 1;
+        barExp.GetComponentInChildren<UILabel>().text = string.Format("{0}/{1}", exp, expMax);
+        lbAddExp.text = "+" + (totalShown - prevExp);
+    }
+
+    private void ShowLevel(int level)
+    {
+        // The texts are rebuilt only when the level changes, not on every frame.
+        if (level == shownLv)
+        {
+            return;
+        }
+        shownLv = level;
+#pragma warning disable 618
+        lbLevel.text = string.Format("[FFEEAC]lv{0}[-]                    [00FF00]lv{1}[-]", prevLv, level);
+#pragma warning restore
+        lbAttrNext.text = GetAttrColumn(level);
     }
 
     private void Init(uint key, int preLv, int preExp, int nCrit, ENUM_UseItemFail enRet)
@@ -139,47 +194,35 @@
         {
             numCrit.transform.parent.gameObject.SetActive(false);
         }
-        G_ElmMarrow elmMarrow = ElmPowerStructs.GetElmMarrow(stItem.iID);
-        G_ElmUpgrade currUpgrade = ElmPowerStructs.GetElmUpgrade(elmMarrow.iRule, preLv);
-
-#pragma warning disable 618
-        lbLevel.text = string.Format("[FFEEAC]lv{0}[-]                    [00FF00]lv{1}[-]", preLv, attrs.iLevel);
-#pragma warning restore
-
-        G_ElmUpgrade nextUpgrade = ElmPowerStructs.GetElmUpgrade(elmMarrow.iRule, preLv + 1);
-        // The bar starts at the pre-eat state, with preExp measured against the thresholds of
-        // preLv.
-        int exp = preExp - currUpgrade.iUpgradeExp;
-        int expMax = nextUpgrade.iUpgradeExp - currUpgrade.iUpgradeExp;
-        barExp.sliderValue = (expMax > 0) ? (float)exp / expMax : 1;
-        barExp.GetComponentInChildren<UILabel>().text = string.Format("{0}/{1}", exp, expMax);
-        lbAddExp.text = "+0";
-
+        elmMarrow = ElmPowerStructs.GetElmMarrow(stItem.iID);
+        elmAttrs = attrs;
         rule = elmMarrow.iRule;
         totalExp = attrs.iExp;
         prevExp = preExp;
         addedExp = 0;
+        prevLv = preLv;
+        finalLv = attrs.iLevel;
+        shownLv = -1;
+
+        // The bar starts at the pre-eat state, with preExp measured against the thresholds of
+        // preLv. Without any gain to play, the level and attributes show the stored result at once.
+        DrawExp(preLv, preExp);
+        ShowLevel(IsPlaying() ? preLv : finalLv);
         string strAttr = string.Empty;
-        string strAttrCurr = string.Empty;
-        string strAttrNext = string.Empty;
 
         // The loop runs over the stored attribute fractions while indexing elmMarrow.elmAttr, so
-        // elmAttr needs at least as many entries; values are shown at preLv and at the current
-        // level.
+        // elmAttr needs at least as many entries; GetAttrColumn skips the same entries, which keeps
+        // names and values on the same rows.
         for (int i = 0; i < attrs.attrs.Length; ++i)
         {
             if (0 == elmMarrow.elmAttr[i].iAID)
             {
                 continue;
             }
-            float attrInit = elmMarrow.elmAttr[i].fMin + (elmMarrow.elmAttr[i].fMax - elmMarrow.elmAttr[i].fMin) * attrs.attrs[i];
             strAttr += GWord.dictAttrType[elmMarrow.elmAttr[i].iAID] + "\n";
-            strAttrCurr += EquipmentTip.AttrFormat(elmMarrow.elmAttr[i].iAID, ElmPowerStructs.G_CalcElmAttr(preLv, attrInit), true) + "\n";
-            strAttrNext += EquipmentTip.AttrFormat(elmMarrow.elmAttr[i].iAID, ElmPowerStructs.G_CalcElmAttr(attrs.iLevel, attrInit), true) + "\n";
         }
         lbAttrName.text = strAttr.TrimEnd(new char[] { '\n' });
-        lbAttrCurr.text = strAttrCurr.TrimEnd(new char[] { '\n' });
-        lbAttrNext.text = strAttrNext.TrimEnd(new char[] { '\n' });
+        lbAttrCurr.text = GetAttrColumn(preLv);
         // Only the level-cap and lack-of-cost codes show a tip; any other code leaves the line
         // blank.
         switch (enRet)
@@ -203,6 +246,24 @@
                 slot.cachedTransform.localPosition = new Vector3(120, 80, 0);
                 slot.collider.enabled = false;
             });
+    }
+
+    /// <summary>
+    /// Attribute values of the shown Elm at the given level, one per line.
+    /// </summary>
+    private string GetAttrColumn(int level)
+    {
+        string strColumn = string.Empty;
+        for (int i = 0; i < elmAttrs.attrs.Length; ++i)
+        {
+            if (0 == elmMarrow.elmAttr[i].iAID)
+            {
+                continue;
+            }
+            float attrInit = elmMarrow.elmAttr[i].fMin + (elmMarrow.elmAttr[i].fMax - elmMarrow.elmAttr[i].fMin) * elmAttrs.attrs[i];
+            strColumn += EquipmentTip.AttrFormat(elmMarrow.elmAttr[i].iAID, ElmPowerStructs.G_CalcElmAttr(level, attrInit), true) + "\n";
+        }
+        return strColumn.TrimEnd(new char[] { '\n' });
     }
 
     public static void Create(GameObject parent, uint _key, int _preLv, int _preExp, int _nCrit, ENUM_UseItemFail _enRet)
